A command that asks the user for a point hands over whatever is picked first, even when the caller cannot use it. A caller that needs a point inside some area, say, can only discover the bad pick afterwards and must queue a whole new command. Let a caller state, when creating the command, which points are acceptable and why another is refused. After a refusal the user should see the reason and be asked again, until a point fits or the pick is cancelled. Stop asking if nobody awaits the result any more, and give the caller any failure of its own rule. Existing uses must behave as before.

Today Execute makes one call to GetPoint with PromptMessage and passes the returned array straight to _tcs.TrySetResult. Nothing between those two steps looks at the coordinates. The first pick therefore settles the task, and since a TaskCompletionSource completes only once, a caller that dislikes the point cannot ask for another through the same command.

The callers I know of build the command with a completion source and a prompt, and at least one enqueues it and awaits the queue. A caller wanting a different point would have to create a fresh source, queue another command and explain the refusal itself. In between, some other queued command could probably run, which makes for a confusing dialogue. The place that holds both the prompt and the unfinished task is the command, so the repeat belongs here.

I take the rule as a Func<double[], string>: null means the point fits, and any string is the reason it does not. A plain predicate would be smaller, but then the user would see the same prompt again with no hint of what was wrong. The rule comes in through a second constructor with three required parameters that chains to the existing one. The two-argument calls keep binding to the constructor they use now, and _pointCheck stays null for them.

Take a prompt of "Укажите угол:" and a rule that answers "Точка вне листа." for a negative X. The user picks [-5, 10, 0] and then would pick [5, 10, 0]. Under the present lines the task completes with [-5, 10, 0] and the second pick never happens. Under the new ones the first point is refused, the next prompt reads "Точка вне листа. Укажите угол:", and the task completes with [5, 10, 0]. Without a rule, [-5, 10, 0] is returned after a single prompt, as now.

Cancelling must remain a way out of the loop. A null point is returned before the rule is consulted, so the rule never has to cope with null and Execute still passes null to TrySetResult. If GetPoint throws instead, the loop does not catch it, and the exception leaves the helper for the handling Execute already has around the pick. Each new prompt is built from PromptMessage rather than from the previous prompt, so reasons do not pile up after several refusals.

The rule is the caller's code and can throw too. I catch that separately, right around the call, and give the exception to the task directly. The handling in Execute is about the pick itself, and I do not want a fault in the rule to be judged there as though AutoCAD had raised it. The helper then returns false and Execute leaves without trying to deliver a point.

Looping brings one hazard that a single prompt does not have: the owner of the source may complete or cancel it while the user is still choosing. Without a guard, a strict rule would keep questioning the user for a result nobody wants. After a refusal I therefore look at _tcs.Task.IsCompleted and stop if it is set. I do not add that test before the first prompt, because it would alter what existing commands do. A repeating command also occupies the thread running it for longer, which seems acceptable for an interactive pick.

Tests should pin down that a command without a rule prompts once and returns its point unchanged; that a refused point followed by a good one yields the good one, with the reason at the head of the second prompt; and that a null after a refusal gives a null result. They should also cover a throwing rule, whose exact exception must reach the awaiting side, and a source cancelled during the pick, after which a refusal must not lead to another prompt. Whether acad can be substituted in a test still has to be checked.

@@ -9,6 +9,8 @@
     public class GetPointCallbackCommand : IAutoCADCommand
     {
         private readonly TaskCompletionSource<double[]> _tcs;
+        // Если проверка не задана (null), принимается первая же точка
+        private readonly Func<double[], string> _pointCheck;
         public string PromptMessage { get; set; }
 
         /// <summary>
@@ -23,13 +25,26 @@
             PromptMessage = promptMessage;
         }
 
+        /// <summary>
+        /// Создает команду, которая повторяет запрос, пока точка не пройдет проверку
+        /// </summary>
+        /// <param name="tcs">TaskCompletionSource для передачи результата</param>
+        /// <param name="promptMessage">Сообщение для пользователя</param>
+        /// <param name="pointCheck">Возвращает null для подходящей точки, иначе причину отказа</param>
+        public GetPointCallbackCommand(TaskCompletionSource<double[]> tcs, string promptMessage,
+            Func<double[], string> pointCheck) : this(tcs, promptMessage)
+        {
+            _pointCheck = pointCheck;
+        }
+
         public void Execute(acad acadInstance)
         {
             try
             {
                 // Получаем точку
                 double[] point;
-                acadInstance.GetPoint(out point, PromptMessage);
+                if (!TryPickPoint(acadInstance, out point))
+                    return;
 
                 // Сразу завершаем, когда получили точку
                 _tcs.TrySetResult(point);
@@ -64,5 +79,40 @@
                 }
             }
         }
+
+        // Запрашивает точку, пока она не пройдет проверку или выбор не отменят.
+        // Возвращает false, если задача уже завершена и передавать точку некому.
+        private bool TryPickPoint(acad acadInstance, out double[] point)
+        {
+            string prompt = PromptMessage;
+            while (true)
+            {
+                acadInstance.GetPoint(out point, prompt);
+
+                // null означает отмену, проверять нечего
+                if (point == null || _pointCheck == null)
+                    return true;
+
+                string reason;
+                try
+                {
+                    reason = _pointCheck(point);
+                }
+                catch (Exception ex)
+                {
+                    // Сбой самой проверки передаем ожидающему как есть
+                    _tcs.TrySetException(ex);
+                    return false;
+                }
+
+                if (reason == null)
+                    return true;
+                // Результат больше не ждут, повторять запрос незачем
+                if (_tcs.Task.IsCompleted)
+                    return false;
+
+                prompt = reason + " " + PromptMessage;
+            }
+        }
     }
 }
